Adding a guide condition to GuideConditionCommandFactory today means editing two distant parts of the class: the checker has to be declared in one and its key matched to it in the other. If the second half is forgotten or points at the wrong checker, everything still compiles and the guide condition quietly misbehaves. Make each condition key and its checker a single declaration, so that a new condition is added in one spot. Callers must notice nothing: same fourteen keys, same shared checker on every lookup, same exact matching, and null for any key that is not known.

The class does one job: it turns a condition key into the checker that evaluates it. Right now that knowledge is spread over two structures. Fourteen fields each create a checker, and a switch in MakeCommand with fourteen cases connects a key string to one of those fields. Neither half means anything without the other, yet nothing ties them together except the field name.

The weakness shows when a condition is added. Someone declares a new checker field, and if they forget the case, the class still compiles, the checker is created, and MakeCommand leaves guideCondition at null for that key. According to the method's own summary, the handler then reports the condition as not satisfied, so a guide step simply never triggers. Pasting a case and leaving the old field name in its assignment is just as easy, and it hands back a valid but wrong checker.

The field names make that slip more likely. They mix Command and Commond endings, some carry a guide prefix and some do not, and battleUIReadyCommond sits close to battleUIReadyMyTurnCommond. Two keys also need a comment because they do not follow their class: BattleRoundBackToCity goes to GuideBattleBackToCityCommand, and CloseUiPanel goes to GuideClosePanelCommond. A reader checking the mapping has to jump between the two halves for every key.

I want the pair to be the unit of declaration, so I use a dictionary from key to IGuideConditionCommand, filled by a collection initializer, with each checker constructed directly in its row. The fourteen fields then have no purpose: MakeCommand was their reader, and they are private by default, so no other class can name them. A row cannot be half written either, because a key without a checker does not compile.

Keeping the fields and building a table from them is the smaller step, but it does not solve the problem. A C# field initializer cannot refer to another instance field, so the table would have to be filled in a constructor, and each condition would still be spelled out in two places. Shortening the switch so that each case returns directly has the same flaw. Creating the checker inside the case is worse, since it would give every call a new object and break the sharing that the class comments promise.

I also decide against creating checkers on first request. It would fit a dictionary easily, but it moves the moment at which each constructor runs. Some of these checkers probably react to battle events, and I would have to check each constructor before assuming that a later creation is harmless. With the initializer, all fourteen are still built together with the singleton, and I keep the rows in the order of the present fields so that the construction order stays the same too.

Matching has to stay exact. A switch on a string compares by value and is case-sensitive, and a dictionary with string keys and the default comparer does the same. So I pass no comparer. An ignore-case comparer might look friendlier to whoever writes guide data, but it would make keys succeed that fail today, and that is a change of behaviour nobody asks for here.

Null is the one input where the two constructs differ. The present switch matches no case for a null key and the method returns null. Dictionary.TryGetValue throws ArgumentNullException for a null key. The handler passes a conditionName straight into MakeCommand, and that name probably comes from guide data, so a missing value is conceivable. I therefore only consult the table when the key is not null, and I say in the summary that a null key gives null. An empty string needs nothing special: it is a legal dictionary key that has no row.

Some concrete inputs make this easy to compare. For "UpSkill", the switch assigns upSkillCommand, the one GuideUpSkillCommand made with the singleton; the table returns the one GuideUpSkillCommand held in its row, and a second call returns that same object. For "upskill", no case matches today and the result is null; TryGetValue finds no row and sets guideCondition to null as well. For a null key, both end at the initial null, the new code by skipping the lookup.

There is one trade-off. Two cases with the same label are a compile error, whereas two rows with the same key compile and make the initializer throw ArgumentException when the factory is constructed. I accept that, because it fails the first time the singleton is created instead of hiding in one guide, and the fourteen present keys are all distinct. I note it in the comment above the table so that the exception is no surprise. The table is also readonly, so the mapping cannot be swapped for another one by accident after construction.

The comments need some care. The remark that checker state is shared by all guides using a key remains true and now sits on the table. The two notes about BattleRoundBackToCity and CloseUiPanel move to their rows, since that is where someone would be tempted to correct the spelling. The header's sentence about the fourteen keys gives way to one that tells the reader a condition is one row, which does not go stale as the list grows. The dictionary type needs System.Collections.Generic, so that using directive joins the UnityEngine one.

A test should pin the whole mapping: for each of the fourteen keys, the returned object has the expected checker type, with particular attention to BattleRoundBackToCity, CloseUiPanel and the pair BattleUIReady and BattleUIReadyMyTurn. It should ask for one key twice and require the same reference. It should also require null for an unknown key, for a key in the wrong case such as "level", for an empty string and for null, the last one being the case a careless dictionary lookup would break. The signature of MakeCommand stays as it is, so the handler's call compiles and gets what it gets now.

@@ -1,113 +1,53 @@
 /*
  * Maps condition key strings to condition checkers. The singleton creates one checker per key up
  * front, and MakeCommand hands out that shared instance, so every caller asking for the same key
- * gets the same object. Each of the fourteen keys selects its own checker.
+ * gets the same object. A key and its checker form one row of the table below, so adding a
+ * condition means adding one row there and nothing else in this class.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuideConditionCommandFactory : Singleton<GuideConditionCommandFactory>
 {
     /// <summary>
     /// Checkers are created once with the singleton and reused on every lookup, so any state a
-    /// checker keeps is shared by all guides using its key.
+    /// checker keeps is shared by all guides using its key. Keys must be unique: a repeated key
+    /// throws when the singleton is created.
     /// </summary>
-    GuideLevelCommand guideLevelCommand = new GuideLevelCommand();
-
-    GuideCompleteGuideGroupCommand completeGuideGroupCommand = new GuideCompleteGuideGroupCommand();
-
-    GuideDressEquipmentCommand dressEquipmentCommand = new GuideDressEquipmentCommand();
-
-    GuideUpSkillCommand upSkillCommand = new GuideUpSkillCommand();
-
-    GuideBattleRoundCommand guideBattleRoundCommond = new GuideBattleRoundCommand();
-
-    BattleRoundBeforeMotionCommond battleRoundBeforeMotionCommond = new BattleRoundBeforeMotionCommond();
-
-    BattleRoundAfterMotionCommond battleRoundAfterMotionCommond = new BattleRoundAfterMotionCommond();
-
-    BattleFuryFullCommond battleFuryFullCommond = new BattleFuryFullCommond();
-
-    BattleRefreshMonsterCommond battleRefreshMonsterCommond = new BattleRefreshMonsterCommond();
-
-    GuideBattleBackToCityCommand guideBattleBackToCityCommand = new GuideBattleBackToCityCommand();
-
-    BattleUIReadyCommond battleUIReadyCommond = new BattleUIReadyCommond();
-
-    GuideClosePanelCommond guideClosePanelCommond = new GuideClosePanelCommond();
-
-    BattleMonsterDieCommond battleMonsterDieCommond = new BattleMonsterDieCommond();
-
-    BattleUIReadyMyTurnCommond battleUIReadyMyTurnCommond = new BattleUIReadyMyTurnCommond();
+    readonly Dictionary<string, IGuideConditionCommand> conditionCommands = new Dictionary<string, IGuideConditionCommand>
+    {
+        { "Level", new GuideLevelCommand() },
+        { "CompleteGuideGroup", new GuideCompleteGuideGroupCommand() },
+        { "DressEquipment", new GuideDressEquipmentCommand() },
+        { "UpSkill", new GuideUpSkillCommand() },
+        { "BattleRound", new GuideBattleRoundCommand() },
+        { "BattleRoundBeforeMotion", new BattleRoundBeforeMotionCommond() },
+        { "BattleRoundAfterMotion", new BattleRoundAfterMotionCommond() },
+        { "BattleFuryFull", new BattleFuryFullCommond() },
+        { "BattleRefreshMonster", new BattleRefreshMonsterCommond() },
+        // The key is BattleRoundBackToCity, not the checker's class name, so callers must use
+        // this exact spelling.
+        { "BattleRoundBackToCity", new GuideBattleBackToCityCommand() },
+        { "BattleUIReady", new BattleUIReadyCommond() },
+        // CloseUiPanel selects the close-panel checker, which compares plain strings.
+        { "CloseUiPanel", new GuideClosePanelCommond() },
+        { "BattleMonsterDie", new BattleMonsterDieCommond() },
+        { "BattleUIReadyMyTurn", new BattleUIReadyMyTurnCommond() },
+    };
 
     /// <summary>
     /// Returns the shared checker only for an exact, case-sensitive key match. An unknown key
-    /// returns null, which makes GuideConditionHandler fail and report the condition as not
-    /// satisfied.
+    /// or a null key returns null, which makes GuideConditionHandler fail and report the
+    /// condition as not satisfied.
     /// </summary>
     public IGuideConditionCommand MakeCommand(string key)
     {
         IGuideConditionCommand guideCondition = null;
 
-        switch (key)
+        // The dictionary throws on a null key, so a null key skips the lookup and stays unknown.
+        if (key != null)
         {
-            case "BattleRound":
-                guideCondition = guideBattleRoundCommond;
-                break;
-
-            case "Level":
-                guideCondition = guideLevelCommand;
-                break;
-
-            case "CompleteGuideGroup":
-                guideCondition = completeGuideGroupCommand;
-                break;
-
-            case "DressEquipment":
-                guideCondition = dressEquipmentCommand;
-                break;
-
-            case "UpSkill":
-                guideCondition = upSkillCommand;
-                break;
-
-            case "BattleRoundBeforeMotion":
-                guideCondition = battleRoundBeforeMotionCommond;
-                break;
-
-            case "BattleRoundAfterMotion":
-                guideCondition = battleRoundAfterMotionCommond;
-                break;
-
-            case "BattleFuryFull":
-                guideCondition = battleFuryFullCommond;
-                break;
-
-            case "BattleRefreshMonster":
-                guideCondition = battleRefreshMonsterCommond;
-                break;
-
-            // The key is BattleRoundBackToCity, not the checker's class name, so callers must use
-            // this exact spelling.
-            case "BattleRoundBackToCity":
-                guideCondition = guideBattleBackToCityCommand;
-                break;
-
-            case "BattleUIReady":
-                guideCondition = battleUIReadyCommond;
-                break;
-
-            // CloseUiPanel selects the close-panel checker, which compares plain strings.
-            case "CloseUiPanel":
-                guideCondition = guideClosePanelCommond;
-                break;
-
-            case "BattleMonsterDie":
-                guideCondition = battleMonsterDieCommond;
-                break;
-
-            case "BattleUIReadyMyTurn":
-                guideCondition = battleUIReadyMyTurnCommond;
-                break;
+            conditionCommands.TryGetValue(key, out guideCondition);
         }
     
         return guideCondition;
